When the date on a handover protocol is changed, the form reads the odometer and fuel level again and writes them over whatever the two boxes hold. A figure the user took from the dashboard is lost without notice, and so is the reading stored in a saved protocol. If the meter or fuel level is switched off in the settings, the stored value is blanked instead. Typed and stored values should survive a date change. A box that is empty, shows the warning dash or holds an untouched automatic reading should still be refreshed, and clearing a box should return it to automatic reading.

The date picker and the text boxes share OnTextChanged. When the picker fires and mActVehicle is set, the handler calls SetMeter and SetFuelLevel with the vehicle's measure object. Neither method looks at what its box holds. SetMeter writes the result of GetOdometer formatted with "F0", SetFuelLevel does the same with GetFuelLevel, and a result of 0 or less then raises the warning, which replaces the text with "-".

That suits a new protocol, where both figures are only proposals for the current time. It is wrong once the number belongs to someone. A person may type the odometer from the dashboard because the automatic figure is off, then notice that the handover took place an hour earlier and correct the date. The correction silently throws the typed number away, and nothing on the form says so.

Take a new protocol where the automatic odometer is 52290 and the user types 52310. The user moves the date back, and suppose GetOdometer gives 52288 for that time. Under the present lines the box becomes "52288", the warning stays off because 52288 is above 0, and the form looks perfectly in order. With the new lines SetMeter returns before reading anything and the box still says "52310".

A saved protocol suffers in the same way. ShowDocument puts doc.Meter and doc.FuelLevel into the boxes, and the first date change after SetContent replaces both. Suppose the stored meter is 48000 and the read for the corrected date fails, so GetOdometer returns -1. Today the box passes through "-1" to "-", and the recorded figure is gone from the screen. With the change it stays "48000".

The settings make a quieter variant. When mConfig.Counter is false, SetMeter sets the box to an empty string, and the comment there says that an empty box is stored as NULL. So correcting the date of an old protocol after the counter has been switched off would erase its stored meter on the next save. The check for a kept value therefore has to come before the check of the setting, in both methods.

What I need is knowledge of where the text came from, and the text alone cannot tell: "52290" looks the same whether it was typed or read. I keep one flag per box, mMeterKept and mFuelLevelKept. They are separate because a user may well correct the odometer and leave the fuel level automatic, and then only the fuel level should follow the date.

OnTextChanged is the natural place to set them, since it already singles out the two boxes by name. It also fires for the form's own writes, though, including the "-" of a warning. A third flag, mShowingReading, is true while SetMeter or SetFuelLevel writes, and the handler ignores text that arrives in that window. Both methods clear it in a finally block, so an exception from a tooltip call or a read cannot leave the form deaf to typing.

I considered comparing the box with the last automatic reading instead of holding that flag. It would need the previous formatted text per box plus special handling for the dash, and it would treat a user who retypes the same number as not having typed at all. I also considered no longer re-reading on a date change at all. That would protect typed values, but it would leave untouched proposals belonging to the wrong time, which the present re-read rightly avoids.

The user also needs a way back. IsReading calls a text a value of its own when, once trimmed, it is neither empty nor "-". Clearing the box therefore drops the flag, and the next date change fills it again. The same rule covers the warning case: after a failed read the box holds "-", and a later date with a good reading still replaces it, as it does today. If the user overwrites the dash with a number, that number is kept.

For a new document both flags are reset just before the first SetMeter and SetFuelLevel calls. The callers I know of create the form, call InitContent and then SetContent once, so the flags would be false there anyway. If SetContent were ever called again on the same form, a number kept from the earlier document would otherwise block the first reads of the next one.

For a saved document I set the flags explicitly right after the two boxes are written, and do not rely on the handler alone. TextChanged does not fire when the assigned text equals what is already there, so a second document with the same meter could otherwise inherit a stale flag. A stored NULL is probably shown as an empty string by doc.ToString; the flag then stays false and a date change fills the box as it does now. How that helper renders NULL still has to be checked.

The order inside SetMeter matters and stays as it is: the text goes in first and the warning is set afterwards, because the handler clears the warning for any text other than "-". The early return for a kept value does not touch the warning at all. That is right, since typing the value has already cleared it. It also means a kept box costs no database call, and a kept fuel level cannot bring up a read error for a figure nobody wants replaced.

The public surface does not move. Both constructors, InitContent and SetContent keep their signatures, and a caller that opens a new protocol gets the same proposals as before. The visible difference is limited to what a later date change does to the two boxes. The description of the re-read in the handler has to change with it because it would otherwise promise an unconditional refresh.

Tests should pin down each origin of the text against a date change: an untouched automatic reading is refreshed, a typed number stays, a stored number stays, and a cleared box and a dash are filled. One more case should type only the odometer and confirm that the fuel level still follows the date. The last should open a saved protocol with the counter switched off, change the date and confirm that the stored meter is still in the box, since that is the case where today's loss is hardest to spot.

@@ -4,8 +4,9 @@
  * caller must then call InitContent, which fills the equipment list and the worker and MPK combos
  * from caches, before SetContent. ShowDocument looks items up in those combos, so they must
  * already be filled. For a new document the form proposes defaults and reads the odometer and fuel
- * level from database functions; for an existing one it shows the stored values. Save and Print
- * both run CheckData, which copies the controls into mActDoc before mActDoc.Save().
+ * level from database functions; for an existing one it shows the stored values. A changed date
+ * reads both again, but only into boxes that hold no typed or stored value. Save and Print both
+ * run CheckData, which copies the controls into mActDoc before mActDoc.Save().
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,20 @@
         /// supply the default city and damage list.
         /// </summary>
         ProtocolCfg mConfig = new ProtocolCfg();
+        /// <summary>
+        /// True while the meter box holds a value typed by the user or stored in a saved document.
+        /// SetMeter then leaves the box alone.
+        /// </summary>
+        bool mMeterKept;
+        /// <summary>
+        /// Same as mMeterKept, for the fuel level box and SetFuelLevel.
+        /// </summary>
+        bool mFuelLevelKept;
+        /// <summary>
+        /// True while SetMeter or SetFuelLevel writes to its box, so that OnTextChanged does not
+        /// take that text for typed input.
+        /// </summary>
+        bool mShowingReading;
         #endregion //class members
 
         #region public methods
@@ -246,6 +261,10 @@
                 TBoxDocNrTxt.Text = GetMax();
                 // The picker was set to now above, so the meter and fuel level are read for the
                 // current time from the document's measure object.
+                // A value kept from a document shown earlier in this form must not block these
+                // first reads.
+                mMeterKept = false;
+                mFuelLevelKept = false;
                 SetMeter(doc.IdMeasureObject.Value);
                 SetFuelLevel(doc.IdMeasureObject.Value);
             }
@@ -263,6 +282,10 @@
                 CBoxMPK.Enabled = false;
                 TBoxMeter.Text = doc.ToString(doc.Meter);
                 TBFuelLevel.Text = doc.ToString(doc.FuelLevel);
+                // A stored reading belongs to the protocol, so a corrected date must not replace
+                // it. A box without one is still filled when the date changes.
+                mMeterKept = IsReading(TBoxMeter.Text);
+                mFuelLevelKept = IsReading(TBFuelLevel.Text);
                 TBoxInfo.Text = doc.ToString(doc.Info);
                 ListVehEquip.CheckItems(doc.IdEquipment);
             }
@@ -405,8 +428,9 @@
             DateTimePicker pickerDate = sender as DateTimePicker;
             if (pickerDate != null)
             {
-                // A new date re-reads meter and fuel level for that time. This happens only after
-                // SetContent has assigned the vehicle.
+                // A new date re-reads meter and fuel level for that time, except where the box
+                // holds a typed or stored value. This happens only after SetContent has assigned
+                // the vehicle.
                 if ((pickerDate.Name.ToLower().Equals("tpickerdate")) && (mActVehicle != null))
                 {
                     SetMeter(mActVehicle.IdMeasureObject.Value);
@@ -416,6 +440,15 @@
             TextBox tbox = sender as TextBox;
             if (tbox != null)
             {
+                // A typed value is kept when the date changes. Clearing the box hands it back to
+                // the automatic reading.
+                if (!mShowingReading)
+                {
+                    if (tbox.Name.ToLower().Equals("tboxmeter"))
+                        mMeterKept = IsReading(tbox.Text);
+                    if (tbox.Name.ToLower().Equals("tbfuellevel"))
+                        mFuelLevelKept = IsReading(tbox.Text);
+                }
                 // Typing anything other than "-" clears the warning. The "-" written by
                 // SetMeterWarning(true) fires this handler too, but leaves the warning in place.
                 if (tbox.Name.ToLower().Equals("tboxmeter") && !tbox.Text.Equals("-"))
@@ -665,34 +698,70 @@
         /// </summary>
         void SetMeter(int idmo)
         {
-            if (mConfig.Counter)
-            {
-                float odo = GetOdometer(idmo, TPickerDate.Value.ToUniversalTime());
-                TBoxMeter.Text = odo.ToString("F0");
-                SetMeterWarning(odo <= 0);
-            }
-            else
-            {
-                // With the counter disabled in the config, the box is emptied, and CheckData
-                // stores the meter as NULL.
-                TBoxMeter.Text = "";
+            // Checked before the config, so a stored meter also survives when the counter has been
+            // disabled since.
+            if (mMeterKept)
+            {
+                return;
+            }
+            mShowingReading = true;
+            try
+            {
+                if (mConfig.Counter)
+                {
+                    float odo = GetOdometer(idmo, TPickerDate.Value.ToUniversalTime());
+                    TBoxMeter.Text = odo.ToString("F0");
+                    SetMeterWarning(odo <= 0);
+                }
+                else
+                {
+                    // With the counter disabled in the config, a box without a kept value is
+                    // emptied, and CheckData stores the meter as NULL.
+                    TBoxMeter.Text = "";
+                }
+            }
+            finally
+            {
+                mShowingReading = false;
             }
         }
 
         void SetFuelLevel(int idmo)
         {
-            if (mConfig.FuelLevel)
-            {
-                // Works like SetMeter: any result of 0 or less, including the -1 error value,
-                // raises the warning.
-                float fl = GetFuelLevel(idmo, TPickerDate.Value.ToUniversalTime());
-                TBFuelLevel.Text = fl.ToString("F0");
-                SetFuelLevelWarning(fl <= 0);
-            }
-            else
-            {
-                TBFuelLevel.Text = "";
-            }
+            if (mFuelLevelKept)
+            {
+                return;
+            }
+            mShowingReading = true;
+            try
+            {
+                if (mConfig.FuelLevel)
+                {
+                    // Works like SetMeter: any result of 0 or less, including the -1 error value,
+                    // raises the warning.
+                    float fl = GetFuelLevel(idmo, TPickerDate.Value.ToUniversalTime());
+                    TBFuelLevel.Text = fl.ToString("F0");
+                    SetFuelLevelWarning(fl <= 0);
+                }
+                else
+                {
+                    TBFuelLevel.Text = "";
+                }
+            }
+            finally
+            {
+                mShowingReading = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the text of the meter or fuel level box is a value of its own. An empty box
+        /// and the "-" of a warning are not, so the next date change may fill them.
+        /// </summary>
+        static bool IsReading(string text)
+        {
+            string trimmed = text.Trim();
+            return trimmed.Length > 0 && !trimmed.Equals("-");
         }
 
         /// <summary>
